ServiceName and ServiceFullName on a register item can only be worked out when the item has its own RegisterMain. An item that reaches the submission statement only through RegisterItemInMain has no statement of its own, so asking for either name throws NullReferenceException, although its counterpart knows the statement.

Both names should resolve for such items, using the counterpart's statement. An item's own statement must still take precedence, and an item with no statement either way should fail as it does now. Other code should also be able to read which statement applies to an item.

The two calculated names come from the contract's warranty programme, and CalculateAttribute gets there through this.RegisterMain.Contract.WarrantyProgram.WarrantyProgramGroups. That expression has one starting point, the item's own RegisterMain. When that reference is null, the foreach throws NullReferenceException before any group is examined, and the comment above the loop says so. For an item without its own statement, neither ServiceName nor ServiceFullName can be obtained.

The class already models the missing link. RegisterItemInMain refers to another REGISTER_ITEM, and its comment describes that object as the item that stands for this one in the submission statement. An item can therefore have a null RegisterMain and still be tied to a statement through that counterpart. The calculation never looks there. The cause is a path that is too narrow for the data model, and nothing suggests that the data itself is wrong.

I want one read-only property, EffectiveRegisterMain, that answers which statement applies to an item. It returns the item's own RegisterMain when there is one and otherwise the RegisterMain of RegisterItemInMain. The alternative is to put the fallback directly into the loop expression, but the rule would then be buried in the calculation, and any other code that needs the statement would have to repeat it. I also don't want to change the RegisterMain getter. It reports the stored reference, and code that checks whether an item has its own statement would start getting a different answer.

The order of preference matters for compatibility. CreateRegisterProcessHandler assigns item.RegisterMain directly, and items prepared that way must keep using the statement they were given. Because the own reference is tested first, the counterpart is not even read for them, so their path to the programme is the one they follow today. I leave out a setter, because assigning through this property would be ambiguous: it could mean changing this item or changing the counterpart.

Take an item with KOD_PGG "A1", a null RegisterMain and a RegisterItemInMain whose statement leads to a programme containing an item with Code "A1" and Name "Consultation". Under the present lines, requesting ServiceName evaluates null.Contract and throws NullReferenceException. With EffectiveRegisterMain, the loop runs over the groups of the counterpart's programme, and ServiceName becomes "Consultation". If the same item also has its own RegisterMain, with a programme that names "A1" as "Examination", the result is "Examination" both before and after, whatever the counterpart holds.

The fallback goes one step only. If the counterpart has no RegisterMain either, the property returns null and does not continue to the counterpart's own RegisterItemInMain. The reference describes the item in the statement, so a longer chain would have no clear meaning, and a single step cannot loop if an item refers to itself. When EffectiveRegisterMain is null, the calculation still throws NullReferenceException, as it does now. I keep that on purpose: returning a null name would make a missing statement look the same as a code that matches nothing. A missing Contract or WarrantyProgram on the chosen statement also still throws, and it does not cause a switch to the counterpart.

The code being looked up remains this item's KOD_PGG; only the source of the programme changes. REGISTER_ITEM_V2 derives from this class and calls base.CalculateAttribute, so it probably gains the same behaviour without any work of its own. One thing to check is whether reading RegisterItemInMain during the calculation triggers an extra load for items fetched in bulk. That would affect only items without their own statement, and today those fail anyway. The comments on the two attribute constants and on the calculation should name the new source, so that nobody assumes RegisterMain is still required.

Tests should pin down four cases for EffectiveRegisterMain: only an own statement, only the counterpart's statement, both set to different statements, and neither set. For the calculated names, the counterpart case should cover both ServiceName and ServiceFullName, and the case with two different programmes should prove that the own statement wins. A final check should confirm that an item with neither statement still throws NullReferenceException when a name is requested.

@@ -109,11 +109,13 @@
 
 		/// <summary>
 		/// Calculated attribute; CalculateAttribute fills it with the programme item's FullName.
+		/// The programme is the one of the statement returned by EffectiveRegisterMain.
 		/// </summary>
 		public const string aServiceFullName = "ServiceFullName";
 
 		/// <summary>
 		/// Calculated attribute; CalculateAttribute fills it with the programme item's Name.
+		/// The programme is the one of the statement returned by EffectiveRegisterMain.
 		/// </summary>
 		public const string aServiceName = "ServiceName";
 
@@ -286,6 +288,30 @@
 			// statement.
 			get { return (REGISTER_ITEM) Fields[pRegisterItemInMain].Value; }
 			set { Fields[pRegisterItemInMain].Value = value; }
+		}
+
+		/// <summary>
+		/// Ведомость, в которой подается запись: собственная (RegisterMain),
+		/// а если она не задана - ведомость элемента RegisterItemInMain
+		/// </summary>
+		public REGISTER_MAIN EffectiveRegisterMain
+		{
+			// Read only: assign RegisterMain or RegisterItemInMain instead. Returns null when
+			// neither of them leads to a statement.
+			get
+			{
+				// The item's own statement always takes precedence over the counterpart's one.
+				REGISTER_MAIN ownMain = this.RegisterMain;
+				if (ownMain != null)
+					return ownMain;
+
+				// Only one step is made: the counterpart's own RegisterItemInMain is not followed.
+				REGISTER_ITEM itemInMain = this.RegisterItemInMain;
+				if (itemInMain == null)
+					return null;
+
+				return itemInMain.RegisterMain;
+			}
 		}
 
 		/// <summary>
@@ -420,7 +446,8 @@
 
         /// <summary>
         /// Works out ServiceName and ServiceFullName when they are requested. It finds the warranty
-        /// programme item whose Code equals KOD_PGG. All other attributes go to the base class
+        /// programme item whose Code equals KOD_PGG, in the programme of the statement returned by
+        /// EffectiveRegisterMain. All other attributes go to the base class
         /// unchanged.
         /// </summary>
         protected override void CalculateAttribute ( PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step )
@@ -430,10 +457,11 @@
                 // Stays null when no item matches or the programme has no groups. The field is
                 // then set to null rather than keeping an earlier value.
                 string val = null;
-                // Needs RegisterMain, its Contract and that contract's WarrantyProgram to be set.
+                // Needs a statement, either the item's own or the one of RegisterItemInMain, and
+                // also its Contract and that contract's WarrantyProgram to be set.
                 // A null anywhere on this path throws NullReferenceException before the field gets
                 // any value.
-                foreach(WARRANTY_PROGRAM_GROUP wpg in this.RegisterMain.Contract.WarrantyProgram.WarrantyProgramGroups)
+                foreach(WARRANTY_PROGRAM_GROUP wpg in this.EffectiveRegisterMain.Contract.WarrantyProgram.WarrantyProgramGroups)
                 {
                     foreach(WARRANTY_PROGRAM_ITEM wpi in wpg.WarrantyProgramItems)
                     {
